A speech balloon scales up smoothly when it appears, but it has no matching way to leave: whoever owns it can only make it vanish in a single frame, which looks abrupt next to the reveal. Let a balloon shrink away on request, a little faster than it appears, with an optional wait like the reveal has. It should work at any moment, including while the balloon is still growing or has not shown yet. Skipping and the finished check should cover this move too, and owners need to know when the balloon is gone. The existing reveal must stay as it is.

The balloon has only one kind of motion today. `InitMove` stores a wait, zeroes `moveCount`, raises `moveFlag` and clears `isEnd`, and `Update` then carries the scale from 0 to 1 over `BALLOON_MOVETIME`, which is .2 seconds. Nothing takes the scale back down. The only line that hides a balloon is the one in `Init` that sets `transform.localScale` to zero, and that happens at once. An owner that wants the balloon gone has to cut from full size to nothing.

The cause is that `Update` has one direction and one duration built in. The level is always `moveCount / BALLOON_MOVETIME`, the curve always runs upwards, and `SetEnd` jumps to the same constant. The missing part is small, because the wait, the unscaled timer, the clamp and the finishing step at the end of `Update` apply just as well to a move that shrinks. So I want the closing to be a second setting of the same move, with no separate timer beside it.

For the curve I reuse what is there and walk it backwards. When the move is a close, the level becomes one minus itself before the sine is applied. That gives a leaving motion that mirrors the arrival, and it lands on exactly 0, since both the level and the sine term are 0 there. A coroutine or an animation clip would also do it, but either would put a second driver on `localScale` next to `Update`, and the two would have to be kept from fighting over it.

I notice that the curve never actually goes above 1: with a factor of .2 the sine term is too weak for that, although the Japanese comment above it speaks of growing a little and coming back. Changing it would alter how every balloon appears, which is not wanted here, so the formula and that comment keep their content. The closing simply inherits the same shape.

The interesting case is a close that arrives during the reveal. At .1 seconds into the reveal the level is .5 and the scale is 0.7. If the close started from 1, the balloon would jump up before shrinking. So the move gets a `baseScale` that multiplies the curve: a reveal uses 1, a close uses the scale the balloon has at that moment. From 0.7 the close begins at about 0.7, passes 0.49 halfway and ends at 0, without a jump.

A wait complicates that case. If a half-grown balloon is told to close after half a second, holding it at 0.7 for that time would look broken. When a move is still running and the wait is above zero, I put the balloon at full scale first and shrink from there. That is the same snap that `SetEnd` already gives a running reveal, so it introduces no new kind of jump. With no wait, the close starts from the current size.

The other edge is a balloon that has not appeared yet, because its reveal is still waiting or was never started after `Init`. Its scale is 0, so there is nothing to shrink. Playing out an invisible move would only make the owner wait. In that case `InitClose` drops the pending reveal and marks the move as finished straight away, so the balloon does not pop up later and nobody polling `CheckEnd` is left hanging.

A second close request must not restart the first. An owner may well ask on every frame until the balloon is gone, and a restart each time would reset `moveCount` and keep the balloon on screen. `isClose` therefore stays set after the shrink completes, and `InitClose` returns early while it is set. The flag is cleared by `InitMove`, and by `Init` once the sprite has been settled. That also makes the closed state easy to express: `CheckClose` is true when `isClose` is set and no move is running.

`Init` needs attention for reuse. If a balloon is set up again while it is still shrinking, `Init` puts the scale at zero but the running move would write a visible scale over it on the next `Update`. So `Init` stops a close that is in progress. I limit this to closes on purpose. Clearing `moveFlag` in every case would also stop a reveal that was already running, which `Init` does not do today, and I have no reason to change that.

The meaning of `CheckEnd` has to be settled. I let `isEnd` follow whichever move is running, so it goes back to false during a close and returns to true when the balloon is gone. `BaseNode` combines `balloon.CheckEnd()` with its text check and also calls `balloon.SetEnd()`, so a skip during a close shortens it the same way it shortens a reveal. Without a close request, both calls answer as they do now. `StampBalloon` builds its own `CheckEnd` on the base result, and whether it should do anything extra while closing still has to be checked when an owner starts using this there.

`SetEnd` sets `moveCount` to `BALLOON_MOVETIME` at present. With the close lasting .15 seconds, that value would still be past the end and get clamped, but only by the accident of which constant is larger. I keep the duration of the current move in `moveTime` and let both `Update` and `SetEnd` use it. The starting value of `moveTime` is `BALLOON_MOVETIME`. The shared setup goes into a private `StartMove`, so the reveal and the close cannot drift apart in which fields they reset.

For the reveal the numbers stay the same. At .1 seconds the present lines give 0.5 plus 0.2, so 0.7, and the new lines give the same value multiplied by a `baseScale` of 1. For a close from full size, one frame of .05 seconds gives a level of one third, turned into two thirds, and a scale of about 0.84. At .075 seconds it is 0.7, and at .15 seconds it is 0. Today the same balloon has no value between 1 and 0 on its way out.

Tests should pin the reveal first: the same scales as before and `CheckEnd` turning true at the end. For the close they should cover a full-size balloon reaching exactly zero with `CheckClose` true, a close at scale 0.7 never rising above that when no wait is given, and a close with a wait standing at 1 meanwhile. A balloon still waiting to appear should count as closed at once and stay hidden.

Two sequences are worth a test as well: repeated `InitClose` calls should not prolong the shrink, and `Init` followed by `InitMove` in the middle of a close should reveal the balloon from zero with `CheckClose` back to false. `SetEnd` during a close, including during its wait, should leave the balloon gone after the next `Update`. The comments that speak only of the scale-up also need to cover both directions.

@@ -1,19 +1,21 @@
 /*
  * Sizes and reveals a speech balloon. Init picks the balloon sprite for its kind and hides the
  * balloon at zero scale, and SetSize fits it around the text. InitMove starts a scale-up driven by
- * Update after an optional wait. CheckEnd reports when the scale-up finishes, and SetEnd cuts it
- * short.
+ * Update after an optional wait, and InitClose starts a scale-down back to zero the same way.
+ * CheckEnd reports when the running move finishes, SetEnd cuts it short, and CheckClose tells
+ * whether the balloon has shrunk away.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// 吹き出し：種類の画像を出し、文の大きさに合わせ、ふくらむように出る
+/// 吹き出し：種類の画像を出し、文の大きさに合わせ、ふくらむように出て、縮んで消える
 /// </summary>
 [RequireComponent(typeof(Image))]
 public class BaseBalloon : MonoBehaviour
 {
 	const float BALLOON_MOVETIME = .2f;		// 出る時間
+	const float BALLOON_CLOSETIME = .15f;	// 消える時間
 	const float BALLOON_MARGIN = 24f;		// 文の周りの余白
 
 	// 揺れの向き（右・左・上・下）
@@ -25,7 +27,10 @@
 	Vector2 totalSize = Vector2.zero;
 	float waitTime = 0f;
 	float moveCount = 0f;
+	float moveTime = BALLOON_MOVETIME;		// 今の動きにかかる時間
+	float baseScale = 1f;					// 曲線に掛ける大きさ
 	bool moveFlag = false;
+	bool isClose = false;					// 消える動き（消えた後も true のまま）
 	bool isEnd = true;
 
 	//-----------------------------
@@ -41,22 +46,27 @@
 		}
 		if (waitTime > 0f)
 		{
-			// Unscaled time keeps the wait and the scale-up running while Time.timeScale is 0.
+			// Unscaled time keeps the wait and the move running while Time.timeScale is 0.
 			waitTime -= Time.unscaledDeltaTime;
 			return;
 		}
 		moveCount += Time.unscaledDeltaTime;
-		if (moveCount >= BALLOON_MOVETIME)
-		{
-			moveCount = BALLOON_MOVETIME;
+		if (moveCount >= moveTime)
+		{
+			moveCount = moveTime;
 		}
 		// 少し大きくなってから戻る
-		float lev = moveCount / BALLOON_MOVETIME;
-		// At lev 0.5 the scale is 0.5 + sin(π/2)×0.2 = 0.7; at lev 1 the sine term is 0 and the
-		// scale ends at 1.
-		float scale = lev + (Mathf.Sin(Mathf.PI * lev) * .2f);
+		float lev = moveCount / moveTime;
+		if (isClose)
+		{
+			// 消える時は同じ曲線を逆にたどる
+			lev = 1f - lev;
+		}
+		// At lev 0.5 the curve is 0.5 + sin(π/2)×0.2 = 0.7; at lev 1 the sine term is 0 and the
+		// curve is 1. A reveal has baseScale 1; a close runs from baseScale down to 0.
+		float scale = (lev + (Mathf.Sin(Mathf.PI * lev) * .2f)) * baseScale;
 		transform.localScale = new Vector3(scale, scale, 1f);
-		if (moveCount >= BALLOON_MOVETIME)
+		if (moveCount >= moveTime)
 		{
 			moveFlag = false;
 			isEnd = true;
@@ -93,6 +103,12 @@
 			}
 			image.sprite = balloonObj.GetComponent<SpriteRenderer>().sprite;
 		}
+		if (isClose)
+		{
+			// A close still running would write a visible scale over the zero set below.
+			moveFlag = false;
+			isClose = false;
+		}
 		// 出るまでは見えない
 		transform.localScale = Vector3.zero;
 		isEnd = false;
@@ -119,23 +135,71 @@
 	/// </summary>
 	public void InitMove(float wait)
 	{
+		StartMove(wait, BALLOON_MOVETIME, 1f, false);
+	}
+
+	/// <summary>
+	/// 消える動きを始める：縮んで見えなくなる（また出すには InitMove）
+	/// </summary>
+	public void InitClose(float wait)
+	{
+		// 消える途中か消えた後なら、やり直さない
+		if (isClose)
+		{
+			return;
+		}
+		float nowScale = transform.localScale.x;
+		if (nowScale <= 0f)
+		{
+			// A balloon that has not appeared yet has nothing to shrink: drop its reveal and count
+			// it as closed at once.
+			isClose = true;
+			moveFlag = false;
+			isEnd = true;
+			return;
+		}
+		if (moveFlag && wait > 0f)
+		{
+			// The wait would freeze a half-grown balloon, so it stands at full scale meanwhile.
+			nowScale = 1f;
+			transform.localScale = Vector3.one;
+		}
+		StartMove(wait, BALLOON_CLOSETIME, nowScale, true);
+	}
+
+	void StartMove(float wait, float time, float scale, bool close)
+	{
 		waitTime = wait;
 		moveCount = 0f;
+		moveTime = time;
+		baseScale = scale;
+		isClose = close;
 		moveFlag = true;
 		isEnd = false;
 	}
 
 	/// <summary>
-	/// すぐ出し終える
+	/// 今の動き（出る・消える）をすぐ終える
 	/// </summary>
 	public void SetEnd()
 	{
 		waitTime = 0f;
-		// Only the counters change; the next Update of a running move snaps to full scale and sets
-		// isEnd.
-		moveCount = BALLOON_MOVETIME;
-	}
-
+		// Only the counters change; the next Update of a running move snaps to its last scale (full
+		// for a reveal, zero for a close) and sets isEnd.
+		moveCount = moveTime;
+	}
+
+	/// <summary>
+	/// 縮んで消え終わったか
+	/// </summary>
+	public virtual bool CheckClose()
+	{
+		return isClose && !moveFlag;
+	}
+
+	/// <summary>
+	/// 今の動き（出る・消える）が終わったか
+	/// </summary>
 	public virtual bool CheckEnd()
 	{
 		return isEnd;
